The WMI query helpers can only run a query in the default namespace of the local machine. Classes that live elsewhere, such as the ones under root\wmi, cannot be reached, and neither can another computer or a connection with its own options. Let callers say where a query runs, both when they want chosen fields joined into strings and when they want all non-null properties as dictionaries. A missing scope should be refused in the same way as a missing query or field list. Calls that name no scope must keep running where they run today, with the same results.

Both forms of GetValuesFromWmiQuery build their searcher with new ManagementObjectSearcher(commandText). That constructor takes only the query text, so the query runs in whatever the platform treats as the default path, normally root\cimv2 on the local machine. Neither signature has a parameter that could say anything else, and the query text itself cannot carry a namespace. The limit therefore sits in how the searcher is built and not in how the objects are read afterwards.

A concrete case shows the gap. Take the query SELECT InstanceName, CurrentTemperature FROM MSAcpi_ThermalZoneTemperature with those two fields. The class is registered under root\wmi. Under the present lines the query goes to root\cimv2, where the class does not exist, and the platform raises a ManagementException for an invalid class. The Get call and the foreach header are not inside any try, so the caller receives that exception and has no argument to change that would help.

With the new form, the caller passes new ManagementScope(@"root\wmi") first, then the same query and the same two fields. The searcher is built from that scope and an ObjectQuery holding the text, so the class is looked up where it lives. If the machine exposes two thermal zones, two objects are enumerated and go through the same joining loop as any other result. Whether a given machine has the class, and whether the account may read it, is still up to the platform.

A call without a scope shows the other side. SELECT Name FROM Win32_Processor with the field Name passes a null scope internally, and the helper that builds the searcher then uses new ManagementObjectSearcher(commandText), exactly the expression used now. I prefer that to making up an explicit root\cimv2 scope for the old calls, because the default path can be changed process-wide through ManagementPath.DefaultPath, and hard-coding the usual value would silently ignore that.

I considered a plain string for the namespace, which would be shorter for callers. It does not fit here: the joining form already takes a String followed by params string[] fields, so a call with a query and two field names would look the same as one with a namespace, a query and a single field. Existing calls could change meaning or stop compiling. A ManagementScope as the first parameter is a different type, so a call that starts with a string keeps binding as it does today.

ManagementScope also carries more than a namespace. It can hold a machine path and ConnectionOptions, which covers the remote case and connection settings without this helper growing a parameter for each. The type comes from System.Management, which is already imported, so no new dependency or using directive is needed. Nothing here has to call Connect either, since running a searcher on an unconnected scope connects it. A caller who wants to find connection problems early can connect the scope before passing it in.

Overload resolution still deserves a check. Passing a scope and a query with no field names matches the dictionary form in its normal form and the joining form only in its expanded params form, so C# picks the dictionary form. That mirrors what a lone query string does today. The one call that becomes awkward is a literal null followed by one or more strings, because null converts to both String and ManagementScope. Today that call can only throw ArgumentNullException for commandText, so no working caller depends on it.

I do not want two copies of each reading loop. The loops move into two private methods, ReadJoinedValues and ReadPropertyDictionaries, which take a scope that may be null. The public methods keep the argument checks and then delegate. The two shapes stay separate, because a failing object is treated differently in each: the comment at the dictionary loop says the dictionary is added after the try. Merging them into one generic reader would put that difference at risk for little gain.

Null handling needs some care because null now has a meaning inside the class. For the private methods it means the default namespace. For the public scope overloads it must not: a caller who meant to query another machine and passes a null variable would otherwise get local data with no sign of the mistake. So those overloads throw ArgumentNullException for scope, before they check commandText and, in the joining form, fields. The existing methods still check commandText first, with the same exceptions.

Failures around the scope itself should stay visible. A wrong namespace, refused access or an unreachable host surfaces when the query runs or when enumeration starts, and both of those points lie outside the per-object handling. I leave that alone, because an empty result would be indistinguishable from a query that matched nothing. I also leave enumeration timeouts out: they belong to EnumerationOptions and are a separate question from where the query runs.

Some comments have to follow. The header describes two overloads, which stops being true once there are four, so it should speak of two result shapes and mention the scope. The remark in the dictionary loop compares itself with the first overload, and it should name the method that now holds the joining loop. Elsewhere in the program I know of StringHelper.IsEmpty and StringHelper.StartsWith being called; this work touches no member by either name, so those calls are unaffected. Callers of the WMI methods themselves are probably few, and the kept signatures should serve them.

Tests can pin this down on any Windows machine. A query for Caption and Version on Win32_OperatingSystem should give equal results with no scope and with an explicit root\cimv2 scope, in both shapes. A query for __NAMESPACE run in root should include CIMV2 among the names, which proves that the scope is really used. A null scope held in a typed variable should throw ArgumentNullException with the parameter name scope in both forms, and a scope naming a namespace that does not exist should raise an exception and not return an empty result.

@@ -1,7 +1,9 @@
 /*
  * Runs a WMI query through ManagementObjectSearcher and reshapes each returned object. One
- * overload joins chosen property values into a dash-separated string, and the other collects every
- * non-null property into a dictionary. Both dispose the searcher and its result collection, and
+ * shape joins chosen property values into a dash-separated string, and the other collects every
+ * non-null property into a dictionary. Each shape has an overload that runs in the default
+ * namespace and one that runs in a ManagementScope given by the caller, which may name another
+ * namespace or another machine. Both shapes dispose the searcher and its result collection, and
  * both swallow a ManagementException raised while reading an object. The two differ in what a
  * failing object leaves behind in the result.
  */
@@ -15,6 +17,7 @@
 {
     internal static class StringHelper
     {
+        // Joined values, read from the default namespace.
         public static string[] GetValuesFromWmiQuery(String commandText, params string[] fields)
         {
             if (commandText == null)
@@ -23,10 +26,32 @@
             if (fields == null)
                 throw new ArgumentNullException(nameof(fields));
 
+            return ReadJoinedValues(null, commandText, fields);
+        }
+
+        // Joined values, read from the given scope. The scope is a ManagementScope and not a string,
+        // because a leading string could not be told apart from the query of the overload above.
+        // Without any field names the call binds to the dictionary overload instead.
+        public static string[] GetValuesFromWmiQuery(ManagementScope scope, String commandText, params string[] fields)
+        {
+            if (scope == null)
+                throw new ArgumentNullException(nameof(scope));
+
+            if (commandText == null)
+                throw new ArgumentNullException(nameof(commandText));
+
+            if (fields == null)
+                throw new ArgumentNullException(nameof(fields));
+
+            return ReadJoinedValues(scope, commandText, fields);
+        }
+
+        private static string[] ReadJoinedValues(ManagementScope scope, String commandText, string[] fields)
+        {
             // Holds one string per returned object, unless that object fails while being read.
             var res = new List<string>();
 
-            using (var wmi = new ManagementObjectSearcher(commandText))
+            using (var wmi = CreateSearcher(scope, commandText))
             using (var wmiResults = wmi.Get())
                 foreach (var item in wmiResults)
                 {
@@ -68,20 +93,38 @@
             return res.ToArray();
         }
 
+        // All non-null properties, read from the default namespace.
         public static IEnumerable<Dictionary<string, object>> GetValuesFromWmiQuery(String commandText)
         {
             if (commandText == null)
                 throw new ArgumentNullException(nameof(commandText));
 
+            return ReadPropertyDictionaries(null, commandText);
+        }
+
+        // All non-null properties, read from the given scope.
+        public static IEnumerable<Dictionary<string, object>> GetValuesFromWmiQuery(ManagementScope scope, String commandText)
+        {
+            if (scope == null)
+                throw new ArgumentNullException(nameof(scope));
+
+            if (commandText == null)
+                throw new ArgumentNullException(nameof(commandText));
+
+            return ReadPropertyDictionaries(scope, commandText);
+        }
+
+        private static IEnumerable<Dictionary<string, object>> ReadPropertyDictionaries(ManagementScope scope, String commandText)
+        {
             var res = new List<Dictionary<string, object>>();
 
-            using (var wmi = new ManagementObjectSearcher(commandText))
+            using (var wmi = CreateSearcher(scope, commandText))
             using (var wmiResults = wmi.Get())
                 foreach (var item in wmiResults)
                 {
                     var resStr = new Dictionary<string, object>();
 
-                    // Unlike the first overload, the dictionary is added after the try. A failure
+                    // Unlike ReadJoinedValues, the dictionary is added after the try. A failure
                     // therefore leaves a partial or empty dictionary in the result instead of
                     // dropping the object.
                     try
@@ -105,5 +148,15 @@
 
             return res;
         }
+
+        // A null scope stands for the default namespace. Only the overloads without a scope pass
+        // null here; the others reject it, so a lost scope never turns into a local query.
+        private static ManagementObjectSearcher CreateSearcher(ManagementScope scope, String commandText)
+        {
+            if (scope == null)
+                return new ManagementObjectSearcher(commandText);
+
+            return new ManagementObjectSearcher(scope, new ObjectQuery(commandText));
+        }
     }
 }
